The player join/leave syncing code builds the join packet twice, once when announcing a newcomer and again, line for line, for each player announced to a newcomer. The "send to every online client but one" loop is also written out twice. A fix to the join layout, such as a new field, has to be made in two places that can silently drift apart. Each packet format and each broadcast rule should be defined once. Every packet sent, its byte layout and the set of recipients must stay exactly as they are today.

Today SendPlayerJoin and SyncPlayersToClient each build a join packet on their own. Both write the action code, the player ID, the username length and the ASCII username, then the looks length and the looks bytes. The buffer size is four 4-byte ints plus the two variable parts. The two copies differ only in where the username comes from. SendPlayerJoin takes it as a parameter, and SyncPlayersToClient reads it with UserCache.GetClientUsernameCache(id). The comment in SyncPlayersToClient already says the packet is "built exactly as in SendPlayerJoin", which shows the duplication was known and is kept in step only by hand. SendPlayerJoin and SendPlayerLeave also share the same broadcast: fetch UserCache.GetOnlineClientIDs(), then call ClientMessenger.SendBuffer for every ID that is not the player's own.

The offset arithmetic (12 + usernameBytes.Length, 16 + usernameBytes.Length) is the part most likely to go wrong, and it is written twice. If someone changes the encoding or adds a field in one copy, a client that already knows about a player and a newcomer who learns about that player later would decode different layouts. I want one private method that takes an ID and a username and returns the finished join buffer. SendPlayerJoin passes its parameter to it. SyncPlayersToClient passes the cached name. The explanatory comments about empty looks and the 41-byte example move with the builder so they stay next to the arithmetic they describe.

For the broadcast I add a second private helper that sends a buffer to every online client except one ID. SendPlayerJoin and SendPlayerLeave both call it. I keep the comment about the joining player being skipped at the call in SendPlayerJoin, because that is where the reason applies. SyncPlayersToClient sends to a single client and skips the receiver, so it does not fit this helper and keeps its own loop.

I considered going further and building the leave packet with a shared "header" writer for the action and ID, since both formats start with those eight bytes. That adds an abstraction for eight bytes and makes the join builder harder to read, so I leave it. I do replace the byte-by-byte for loop in SendPlayerLeave with two Buffer.BlockCopy calls, the same idiom the join builder uses. The bytes are identical: action in 0..3 and ID in 4..7, as the existing comment states. The comment stays true.

Call order is worth checking, because UserCache is shared state. In SendPlayerJoin the looks are fetched before the online list, and that still holds: the builder runs to completion before the broadcast helper reads GetOnlineClientIDs. In SyncPlayersToClient the username is read before the looks. Passing GetClientUsernameCache(id) as an argument evaluates it before the builder calls GetPlayerLooks, so that order holds too. One join packet is still built per other player, and each goes to the same clientID.

Here are two worked examples. A player with ID 3, a 5-character name and 20 bytes of looks gets a 41-byte buffer today. The username length is at offset 8, the name at 12..16, the looks length at 17 and the looks at 21..40. The shared builder produces the same 41 bytes with the same offsets, because the arithmetic is the same. A player with no stored looks gets a 21-byte buffer, with a zero length at 17 and nothing after it, both before and after. A leave for ID 7 is still an 8-byte buffer with the leave action code followed by the four little-endian bytes of 7, sent to every online client except 7.

None of the public signatures change. SendPlayerJoin(int, string), SendPlayerLeave(int) and SyncPlayersToClient(int) keep their names, parameters and behaviour, and the new helpers are private, so callers elsewhere in the server need nothing.

A test worth having captures the buffers handed to ClientMessenger.SendBuffer. It should check that SendPlayerJoin for a player and SyncPlayersToClient for another client produce byte-identical packets for that player. It should check the recipient sets: everyone but the joiner for a join, everyone but the leaver for a leave, and only the receiver for a sync. It should cover the empty-looks case.

@@ -12,17 +12,52 @@
     {
         public static void SendPlayerJoin(int id, string username)
         {
+            byte[] result = BuildJoinPacket(id, username);
+
+            // The joining player is skipped here; it learns of the others through
+            // SyncPlayersToClient.
+            SendToAllExcept(id, result);
+        }
+
+        public static void SendPlayerLeave(int id)
+        {
+            byte[] actionBytes = BitConverter.GetBytes(PacketTypes.PlayerLeaveResponse);
+            byte[] idBytes = BitConverter.GetBytes(id);
+
+            byte[] result = new byte[8];
+
+            // The action code goes in bytes 0..3 and the ID in 4..7.
+            Buffer.BlockCopy(actionBytes, 0, result, 0, 4);
+            Buffer.BlockCopy(idBytes, 0, result, 4, 4);
+
+            SendToAllExcept(id, result);
+        }
+
+        public static void SyncPlayersToClient(int clientID)
+        {
+            int[] clientIDs = UserCache.GetOnlineClientIDs();
+
+            foreach (int id in clientIDs)
+            {
+                if (clientID != id)
+                {
+                    // Each online player other than the receiver gets its own packet, built by
+                    // the same code as in SendPlayerJoin but with the name read from the cache.
+                    ClientMessenger.SendBuffer(clientID, BuildJoinPacket(id, UserCache.GetClientUsernameCache(id)));
+                }
+            }
+        }
+
+        private static byte[] BuildJoinPacket(int id, string username)
+        {
             byte[] actionBytes = BitConverter.GetBytes(PacketTypes.PlayerJoinResponse);
             byte[] idBytes = BitConverter.GetBytes(id);
 
             byte[] usernameBytes = System.Text.Encoding.ASCII.GetBytes(username);
 
-
             // A player with no stored looks gives an empty array, which is written as length 0
             // with no bytes after it.
             byte[] playerLooksRaw = UserCache.GetPlayerLooks(id);
-
-
 
             // The size is four 4-byte ints plus the two variable parts. E.g. a 5-byte name and 20
             // bytes of looks make 41 bytes, with the looks length at offset 17 and the looks at
@@ -37,79 +72,20 @@
 
             Buffer.BlockCopy(BitConverter.GetBytes(playerLooksRaw.Length), 0, result, 12 + usernameBytes.Length, 4);
             Buffer.BlockCopy(playerLooksRaw, 0, result, 16 + usernameBytes.Length, playerLooksRaw.Length);
-            int[] clientIDs = UserCache.GetOnlineClientIDs();
 
-            foreach (int clientID in clientIDs)
-            {
-                // The joining player is skipped here; it learns of the others through
-                // SyncPlayersToClient.
-                if (clientID != id)
-                {
-                    ClientMessenger.SendBuffer(clientID, result);
-                }
-            }
+            return result;
         }
 
-        public static void SendPlayerLeave(int id)
+        // Sends the buffer to every online client except the one with the given ID.
+        private static void SendToAllExcept(int id, byte[] buffer)
         {
-            byte[] actionBytes = BitConverter.GetBytes(PacketTypes.PlayerLeaveResponse);
-            byte[] idBytes = BitConverter.GetBytes(id);
-
-            byte[] result = new byte[8];
-
-            // The action code goes in bytes 0..3 and the ID in 4..7.
-            for (int i = 0; i < 4; i++)
-            {
-                result[i] = actionBytes[i];
-                result[i + 4] = idBytes[i];
-            }
-
-
             int[] clientIDs = UserCache.GetOnlineClientIDs();
 
             foreach (int clientID in clientIDs)
             {
                 if (clientID != id)
                 {
-                    ClientMessenger.SendBuffer(clientID, result);
-                }
-            }
-        }
-
-        public static void SyncPlayersToClient(int clientID)
-        {
-            int[] clientIDs = UserCache.GetOnlineClientIDs();
-
-            foreach (int id in clientIDs)
-            {
-                if (clientID != id)
-                {
-                    // Each online player other than the receiver gets its own packet, built
-                    // exactly as in SendPlayerJoin but with the name read from the cache.
-                    byte[] actionBytes = BitConverter.GetBytes(PacketTypes.PlayerJoinResponse);
-                    byte[] idBytes = BitConverter.GetBytes(id);
-
-                    byte[] usernameBytes = System.Text.Encoding.ASCII.GetBytes(UserCache.GetClientUsernameCache(id));
-
-                    byte[] playerLooksRaw = UserCache.GetPlayerLooks(id);
-
-
-
-                    byte[] result = new byte[usernameBytes.Length + playerLooksRaw.Length + 4 + 4 + 4 + 4];
-
-                    Buffer.BlockCopy(actionBytes, 0, result, 0, 4);
-                    Buffer.BlockCopy(idBytes, 0, result, 4, 4);
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(usernameBytes.Length), 0, result, 8, 4);
-                    Buffer.BlockCopy(usernameBytes, 0, result, 12, usernameBytes.Length);
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(playerLooksRaw.Length), 0, result, 12 + usernameBytes.Length, 4);
-                    Buffer.BlockCopy(playerLooksRaw, 0, result, 16 + usernameBytes.Length, playerLooksRaw.Length);
-
-                    ClientMessenger.SendBuffer(clientID, result);
-
-
-
+                    ClientMessenger.SendBuffer(clientID, buffer);
                 }
             }
         }
